The tablet-system toggles in the device manager (touch test, auto scroll, the barrow menu, restore remap and the multi-monitor button) each repeat the same steps: fetch the shared library, check it is loaded, send a request, and for the toggles read the state back with an unsigned "1 or more" test. The copies differ only in request numbers and arguments, so a fix to one can easily miss the others. Each toggle should state only which requests it uses, with one shared place for the loaded check and the reply test. Results and request order must stay as they are.

Today TouchTest, AutoScroll and BarrowMenu each hold the same two blocks. When bGet is false, the first block fetches the library through GetLibInfo(WinTabLibraryManager()), checks CLibInfo_IsLoaded and sends a set request carrying the boolean and an extra integer. The second block always fetches the library again, checks that it is loaded, sends a read request with 0 and 0, and returns true when the reply is at least 1u. The three methods differ only in the numbers: 258 and 257 with extra 0 for TouchTest, 266 and 265 with extra 0 for AutoScroll, 269 and 268 with extra -1 for BarrowMenu. RestoreRemap is the read block on its own with request 267. EnableBtnMultiMonitor is the set block on its own, request 270 with extra -1.

So the same lookup and loaded check are written out eight times, and the reply test four times. The comment saying the comparison is unsigned appears only in TouchTest, even though AutoScroll and BarrowMenu rely on the same test. If the loaded check or the reply test ever changes, every copy has to be found and changed in the same way. The copies do not even agree now: RestoreRemap tests != 0 while the others test >= 1u.

I plan to add three small private helpers. The first sends a request with a boolean and an extra argument only when the library is loaded, and reads nothing back. The second sends a request with 0 and 0 and returns true only when the library is loaded and the reply is 1 or more. The third is the set-then-read toggle: it calls the first helper when bGet is false, then always calls the second. TouchTest, AutoScroll and BarrowMenu become single calls to the toggle with their request pair and extra argument. RestoreRemap calls the read helper, and EnableBtnMultiMonitor calls the send helper.

I keep the set and the read as separate helpers, not one method with a mode flag. EnableBtnMultiMonitor only sets and RestoreRemap only reads, so a single combined method would need a flag that one of them ignores. Passing the request numbers in as parameters keeps each public method readable as a statement of which requests it uses, which is all that actually differs among them.

The call shapes into CLibInfo_TabletSysRequest stay as they are: the boolean goes in as a bool with its integer extra, and the read passes the literal 0 twice. The existing code already calls it in both forms, so the helpers use exactly those forms and depend on nothing new about its signature.

Ordering and library lookups stay the same. Today the set block and the read block each call WinTabLibraryManager separately, and the helpers do the same, once inside the send helper and once inside the read helper. The set still comes before the read, and the read still runs whether or not the set was sent, because the toggle checks bGet only around the send. An unloaded library still skips the set and makes the read return false without any request going out, since the loaded check comes first in the && expression.

RestoreRemap is the only place where the reply test changes in form, from != 0 to >= 1u. The existing comment says the comparison is unsigned, so the reply is probably an unsigned value. For an unsigned value, "not zero" and "at least 1" are the same, so RestoreRemap's result does not change. Its doc comment already says it returns true when the reply is nonzero, and that stays accurate. I move the unsigned comment into the read helper, where it now covers every caller.

As an example, take TouchTest with bGet false and bEnabled true, with the library loaded and request 257 replying 2. Today request 258 goes out with true and 0, then 257 goes out with 0 and 0, and 2 >= 1u gives true. Under the helpers the toggle sends 258 with true and 0 through the send helper, then 257 through the read helper, and returns true again. With bGet true the send helper is never reached and only 257 goes out, as before. With the library unloaded, neither request goes out and the result is false, as before.

As a second example, take BarrowMenu with bGet false, bShow false and a reply of 0. Both today and afterwards, request 269 carries false and -1, request 268 replies 0, and the result is false. The extra argument of -1 still reaches request 269 because it is passed explicitly, and TouchTest and AutoScroll keep their extra of 0.

The doc comments on the public methods still describe them correctly. TouchTest's comment describes request 258 being sent only when the library is loaded and the state being read back with 257. AutoScroll refers to the same set-then-read pattern. BarrowMenu names 269 with bShow and -1, and 268 for the read. EnableBtnMultiMonitor says nothing is read back and that an unloaded library makes it a no-op. All of these remain true. AutoScroll's inline note about 265 being read whether or not the set was sent becomes a short comment on its single call, so that point is not lost.

No signature visible to other code changes. The public methods keep their names, parameters, marshalling attributes and return types. The new helpers are private, so nothing outside this class can start depending on them. The sysDevMan argument was already unused by these methods, and it stays unused.

A test should pin down, for each toggle, the exact sequence of requests with their arguments for bGet true and false, with the library loaded and unloaded. It should also check that replies of 0, 1 and a large value map to false, true and true. For RestoreRemap it should check that a nonzero reply gives true. For EnableBtnMultiMonitor it should check that request 270 is sent with -1 only when the library is loaded.

@@ -172,6 +172,43 @@
     }
 
     /// <summary>
+    /// Sends a tablet-system request carrying value and extra, but only when the shared library is
+    /// loaded. Nothing is read back.
+    /// </summary>
+    private static unsafe void SendTabletSysRequest(uint request, bool value, int extra)
+    {
+        CLibInfo* info = GetLibInfo(WinTabLibraryManager());
+        if (CLibInfo_IsLoaded(info))
+        {
+            CLibInfo_TabletSysRequest(info, request, value, extra);
+        }
+    }
+
+    /// <summary>
+    /// Sends a tablet-system request with two zero arguments. Returns true when the library is
+    /// loaded and the reply is 1 or more, and false when the library is not loaded.
+    /// </summary>
+    private static unsafe bool QueryTabletSysRequest(uint request)
+    {
+        CLibInfo* info = GetLibInfo(WinTabLibraryManager());
+        // The comparison is unsigned, so any nonzero reply counts as enabled.
+        return CLibInfo_IsLoaded(info) && CLibInfo_TabletSysRequest(info, request, 0, 0) >= 1u;
+    }
+
+    /// <summary>
+    /// The set-then-read pattern: when bGet is false, setRequest carries value and setExtra. The
+    /// state is then always read back with getRequest.
+    /// </summary>
+    private static unsafe bool TabletSysToggle(bool bGet, uint setRequest, bool value, int setExtra, uint getRequest)
+    {
+        if (!bGet)
+        {
+            SendTabletSysRequest(setRequest, value, setExtra);
+        }
+        return QueryTabletSysRequest(getRequest);
+    }
+
+    /// <summary>
     /// When bGet is false, request 258 carries bEnabled to the library, but only if the library is
     /// loaded. The state is then always read back with request 257. The result is true when that
     /// request returns 1 or more, and false when the library is not loaded.
@@ -179,17 +216,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool TouchTest(CSysDevMan* sysDevMan, [MarshalAs(UnmanagedType.U1)] bool bGet, [MarshalAs(UnmanagedType.U1)] bool bEnabled)
     {
-        if (!bGet)
-        {
-            CLibInfo* setInfo = GetLibInfo(WinTabLibraryManager());
-            if (CLibInfo_IsLoaded(setInfo))
-            {
-                CLibInfo_TabletSysRequest(setInfo, 258u, bEnabled, 0);
-            }
-        }
-        CLibInfo* info = GetLibInfo(WinTabLibraryManager());
-        // The comparison is unsigned, so any nonzero reply counts as enabled.
-        return CLibInfo_IsLoaded(info) && CLibInfo_TabletSysRequest(info, 257u, 0, 0) >= 1u;
+        return TabletSysToggle(bGet, 258u, bEnabled, 0, 257u);
     }
 
     /// <summary>
@@ -199,18 +226,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool AutoScroll(CSysDevMan* sysDevMan, [MarshalAs(UnmanagedType.U1)] bool bGet, [MarshalAs(UnmanagedType.U1)] bool bOn)
     {
-        if (!bGet)
-        {
-            CLibInfo* setInfo = GetLibInfo(WinTabLibraryManager());
-            if (CLibInfo_IsLoaded(setInfo))
-            {
-                // Request 266 sets the state. Request 265 below reads it back whether or not the
-                // set was sent.
-                CLibInfo_TabletSysRequest(setInfo, 266u, bOn, 0);
-            }
-        }
-        CLibInfo* info = GetLibInfo(WinTabLibraryManager());
-        return CLibInfo_IsLoaded(info) && CLibInfo_TabletSysRequest(info, 265u, 0, 0) >= 1u;
+        // Request 266 sets the state. Request 265 reads it back whether or not the set was sent.
+        return TabletSysToggle(bGet, 266u, bOn, 0, 265u);
     }
 
     /// <summary>
@@ -220,8 +237,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool RestoreRemap(CSysDevMan* sysDevMan)
     {
-        CLibInfo* info = GetLibInfo(WinTabLibraryManager());
-        return CLibInfo_IsLoaded(info) && CLibInfo_TabletSysRequest(info, 267u, 0, 0) != 0;
+        return QueryTabletSysRequest(267u);
     }
 
     /// <summary>
@@ -231,16 +247,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool BarrowMenu(CSysDevMan* sysDevMan, [MarshalAs(UnmanagedType.U1)] bool bGet, [MarshalAs(UnmanagedType.U1)] bool bShow)
     {
-        if (!bGet)
-        {
-            CLibInfo* setInfo = GetLibInfo(WinTabLibraryManager());
-            if (CLibInfo_IsLoaded(setInfo))
-            {
-                CLibInfo_TabletSysRequest(setInfo, 269u, bShow, -1);
-            }
-        }
-        CLibInfo* info = GetLibInfo(WinTabLibraryManager());
-        return CLibInfo_IsLoaded(info) && CLibInfo_TabletSysRequest(info, 268u, 0, 0) >= 1u;
+        return TabletSysToggle(bGet, 269u, bShow, -1, 268u);
     }
 
     /// <summary>
@@ -526,11 +533,7 @@
     /// </summary>
     internal static unsafe void EnableBtnMultiMonitor(CSysDevMan* sysDevMan, [MarshalAs(UnmanagedType.U1)] bool bEnabled)
     {
-        CLibInfo* info = GetLibInfo(WinTabLibraryManager());
-        if (CLibInfo_IsLoaded(info))
-        {
-            CLibInfo_TabletSysRequest(info, 270u, bEnabled, -1);
-        }
+        SendTabletSysRequest(270u, bEnabled, -1);
     }
 
     /// <summary>
